When an ident that carries a force or monitor mark stops being markable, for example because its symbol is no longer found, the mark job wipes the mark but never counts that as a change. A client that redraws only the idents reported as changed can therefore keep showing a stale mark. Clients should be able to opt in, through a public `ReportClearedMarks` property on `DebugMarkJob`, to having such idents reported as changed. Idents with no real mark to lose must stay unreported. The property is off by default, and existing clients must see no difference.

`UpdateIdent` starts with a series of checks that decide whether an ident may carry a mark at all. Every rejection does the same three things: it sets `MarkFlag` to `Marks.NONE`, sets `DebugMarkValues` to null and returns false. The comment at the top of the method states the consequence openly, namely that clearing a mark is never reported as a change.

That is harmless for an ident that never had a mark, but it loses information for one that did. The mark on the ident object really does change, yet the return value denies it. The callers of `UpdateIdent` probably use that return value to build the list of changed idents they send to clients, so the affected ident is missing from that list. A client that repaints only listed idents then has no reason to repaint this one.

Take an ident whose `MarkFlag` is above `Marks.TEMP` and whose `DebugMarkValues` holds one value, and suppose its `IdentState` now contains `IdentStates.SymbolNotFound`. Under the present lines the mark becomes `Marks.NONE` with null values and the method returns false. Under the new lines the mark ends up in exactly the same state, but the method returns true if `ReportClearedMarks` is set. With the property left at false, the result is still false.

The second input to consider is an ident at `Marks.TEMP` with null `DebugMarkValues` that fails the same check. It is cleared to `Marks.NONE` today with a result of false, and it must still give false even with the property on. `TEMP` without values carries no force or monitor information, so reporting it would only flood clients with idents that look the same as before. I therefore treat a mark as real when its flag is greater than `Marks.TEMP` or when it has values. This relies on the numeric order of `Marks`, with `NONE` lying below `TEMP`, which I take to be the order the enum already has.

I could simply return true from the rejections whenever a real mark is lost, without any option. That would change what every current client receives, both in the ident list and probably in the change count that goes with it. It could also cause results to be sent where none are sent today. A client may have come to depend on the quiet behaviour, so an opt-in that starts out false is the safer form. A `bool` field is false without any initialisation, so the constructor needs no attention.

The property belongs on `DebugMarkJob` itself and not on `IDebugMarkJob`. The interface is declared elsewhere, and extending it would affect any other implementer. The cost is that a client holding the job as `IDebugMarkJob`, as `TisPropertyAdapter` does with the result of `CreateJob`, has to cast to `DebugMarkJob` to switch the option on. I accept that for an optional behaviour, and the interface can still gain the member later if it proves useful.

The job can be shared: `DebugDevice` increments `ClientCount` on a job, so several clients can hold the same object. The setting is therefore one per job and not one per client, and the last client to write it decides for all. Keeping separate settings per client would need results to be filtered per client, which is far more than this need justifies. I state the sharing in the property's comment so that nobody is surprised by it.

The six rejections repeat the same three statements, so putting the decision into each of them would mean six copies of a condition that has to stay identical. One private helper, `ClearDebugMark`, can take the mark, note whether there was something real to lose, clear it and return the answer. Each rejection then returns the helper's result. The order matters inside the helper: the old flag and values have to be read before they are overwritten, or the answer would always be false.

All six rejections have to go through the helper, including the one inside the `using` block where `CreateDataAddress` yields no `DebugDataAddress`. If one were left out, whether a lost mark is reported would depend on why the ident was rejected, which a client cannot know. Returning from inside the `using` block is already what happens there, so disposal is not affected. The early exit for an ident that is not an `IDebugMark` stays as it is, because such an ident has no mark to clear.

Repeated refreshes need a moment's thought. After the first clearing the ident stands at `Marks.NONE` with null values, so a second pass over the same unmarkable ident finds neither a flag above `TEMP` nor any values and returns false. Each loss is thus reported once and not on every refresh. If the option is switched on after a mark has already been wiped, that earlier loss is not reported retroactively, which is why the comment says the setting takes effect with the next refresh.

The comment at the top of `UpdateIdent` becomes wrong as soon as the rejections can return true, so it has to describe the new rule. The individual conditions, their order and their own comments remain valid, since nothing about which idents are rejected changes. Clients that switch the property on should be ready to find an ident in the changed list whose mark is `Marks.NONE`, and to take that as the instruction to remove the mark from display.

A test should pin down the default first: an ident with a flag above `TEMP` and one value fails a check, is cleared, and does not appear among the changed idents. With `ReportClearedMarks` set to true the same ident should appear once, carry `Marks.NONE` and null values, and be absent from the next refresh. An ident at `TEMP` without values should never appear. It is worth running the reported case through each of the six rejections, because a missed one would otherwise go unnoticed.

@@ -62,6 +62,27 @@
             set { m_ClientCount = value; }
         }
 
+        /*!
+           <summary>
+              Whether idents losing a real mark are reported as changed.
+           </summary>
+        */
+        bool m_ReportClearedMarks;
+
+        /*!
+           <summary>
+              Decides whether an ident that loses its mark, because it can no longer be marked,
+              is reported as changed. The default is false, which clears such marks silently.
+              The job is shared by its clients, so the setting applies to all of them; it takes
+              effect with the next refresh of the idents.
+           </summary>
+        */
+        public bool ReportClearedMarks
+        {
+            get { return m_ReportClearedMarks; }
+            set { m_ReportClearedMarks = value; }
+        }
+
         #region Constructor: DebugMarkJob()
 
         /// <summary>
@@ -542,8 +563,8 @@
         bool UpdateIdent(IIdent ident)
         {
             // The checks below run in order and each rejection clears the mark to NONE with no
-            // values; those rejections always return false, so clearing a mark is never reported
-            // as a change.
+            // values through ClearDebugMark; a rejection is reported as a change only when
+            // ReportClearedMarks is set and the ident had a real mark to lose.
             if (ident == null)
             {
                 throw new ArgumentNullException("ident");
@@ -561,9 +582,7 @@
             // cleared.
             if (!(ident is ISimpleAccess) && !(ident is IGlobalAccess))
             {
-                debugMark.MarkFlag = Marks.NONE;
-                debugMark.DebugMarkValues = null;
-                return false;
+                return ClearDebugMark(debugMark);
             }
 
             // Simple-access idents must be valid and must not lie in the CONSTANT or
@@ -574,9 +593,7 @@
                      (ident as ISimpleAccess).Range == OperandRange.CONSTANT ||
                      (ident as ISimpleAccess).Range == OperandRange.HARD_SERVICE_MEMORY_AREA)
                 {
-                    debugMark.MarkFlag = Marks.NONE;
-                    debugMark.DebugMarkValues = null;
-                    return false;
+                    return ClearDebugMark(debugMark);
                 }
             }
 
@@ -592,25 +609,19 @@
                 (ident.IdentState & IdentStates.FlawedUDT) != 0 ||
                 IsAddressInformationInvalid(ident))
             {
-                debugMark.MarkFlag = Marks.NONE;
-                debugMark.DebugMarkValues = null;
-                return false;
+                return ClearDebugMark(debugMark);
             }
 
             // Storage idents with any access modifier other than None are not marked.
             if (ident is ISimaticStorage && (ident as ISimaticStorage).AccessModifier != AccessModifier.None)
             {
-                debugMark.MarkFlag = Marks.NONE;
-                debugMark.DebugMarkValues = null;
-                return false;
+                return ClearDebugMark(debugMark);
             }
 
             // Indexed storage idents are not marked either.
             if (ident is ISimaticStorage && (ident as ISimaticStorage).HasIndex == HasIndex.Indexed)
             {
-                debugMark.MarkFlag = Marks.NONE;
-                debugMark.DebugMarkValues = null;
-                return false;
+                return ClearDebugMark(debugMark);
             }
 
 
@@ -622,9 +633,7 @@
             {
                 if (dataAddress == null)
                 {
-                    debugMark.MarkFlag = Marks.NONE;
-                    debugMark.DebugMarkValues = null;
-                    return false;
+                    return ClearDebugMark(debugMark);
                 }
                 // GetMark is called through the interface because it is implemented explicitly.
                 someDebugMark = (this as IDebugMarkJob).GetMark(dataAddress);
@@ -679,6 +688,24 @@
             debugMark.DebugMarkValues = someDebugMark.DebugMarkValues;
 
             return true;
+        }
+
+        /*! <summary>
+         *  Clears the mark of an ident that cannot be marked.
+         *  </summary>
+         *  <returns>
+         *          'true' if a real mark was lost and ReportClearedMarks is set, 'false' otherwise.</returns>
+        */
+        bool ClearDebugMark(IDebugMark debugMark)
+        {
+            // Must be read before the mark is overwritten. NONE, or TEMP without values, is no
+            // real mark, so an ident that was already cleared is not reported again.
+            bool hadRealMark = debugMark.MarkFlag > Marks.TEMP || debugMark.DebugMarkValues != null;
+
+            debugMark.MarkFlag = Marks.NONE;
+            debugMark.DebugMarkValues = null;
+
+            return m_ReportClearedMarks && hadRealMark;
         }
 
         // quick job result check
